The circus building script repeats itself in ways that make small changes risky. The friend-visit check is written out in full twice, both confetti methods carry their own copy of the code that sets the emission rate, and the finished-pin method nests creation and destruction in two levels of conditions with the pin offset buried inside. Please simplify this so each rule and each tuning value is stated once and the pin logic reads flat. Nothing may change for players or callers: same pins, same confetti rates, same public members, same behaviour during friend visits.

The circus script has two small jobs, showing the finished pin and driving the show confetti, and in both the same knowledge is written down more than once. I want to fix the structure without touching the behaviour, so the first step is to be exact about what the lines do today.

The friend-visit rule appears as GameManager.ActualVisitedFriendID.HasValue in ShowPin and again in SetFinishedDisplay. In both methods it is an early return. The comments above the two checks explain it differently, one in terms of pins and sparkles, the other in terms of leaving an existing pin alone, but the condition is identical. If the way a visit is recognised ever changes, someone has to remember both, and missing one would let the two methods disagree.

I cannot simply drop the check in ShowPin and rely on the one in SetFinishedDisplay. The comment in ShowPin says sparkles are suppressed too, and the inner check only protects the pin, so the sparkle would probably start during a visit. Both checks have to stay; what should be shared is the question they ask. A private static property, IsVisitingFriend, gives it a name and one definition. It has to be evaluated on every call rather than stored, because a visit can begin and end while the building exists.

SetFinishedDisplay is the harder one to read. After the visit check it branches on setActive, and inside each branch sits a second condition on finishedDisplay: create only when it is null, destroy only when it is not. The creation branch also wires the click to Action and sets the movement with an inline offset of (0, 2.7, 0). I move the two halves into CreateFinishedPin and DestroyFinishedPin, each of which opens with its own guard and then does its work at one level of indentation. The override is left with the visit check and a plain choice between the two.

The null guards need care. DestroyFinishedPin must keep handing finishedDisplay to ObjectInfoDisplayManager.DestroyDisplay and nothing more. It is tempting to set the field to null afterwards, but the present code does not, and the field is probably declared in the base class where something else may look at it. Resetting it would be a behavioural decision, not a simplification, so I leave it out.

To check the pin path with values, take no visit in progress and finishedDisplay null. Calling SetFinishedDisplay(true) today passes the visit check, finds null, creates a display on transform, hooks up the click and calls SetMoveAction with (0, 2.7, 0), 1 and false. With the new lines the same call reaches CreateFinishedPin, whose guard does not return, and the same three statements run in the same order with the same arguments. A second call while the display still exists does nothing in either form: today the inner condition is false, afterwards the guard returns.

With ActualVisitedFriendID holding a value, both forms return before looking at setActive at all. This also matters for HidePin, which calls SetFinishedDisplay(false) and then stops and clears the particle. During a visit the pin is left in place while the particle is still cleared. That asymmetry may look odd, but it is how the code works now, and I do not want to alter it under the heading of a tidy-up. It is also why the visit check stays in the override and does not move up into HidePin.

On the confetti side, SpawnConfetti and StopSpawningConfetti each fetch particleSystem.emission into a local module and assign module.rate. The local is needed because the module is a struct returned from a property, so the assignment cannot be written directly on the property in one expression. That is an awkward detail to repeat, and a good thing for a small helper to hide. SetEmissionRate takes the particle system and the curve, and does just those two lines.

I considered having the helper take a minimum and a maximum number, with stopping expressed as zero and zero. That would make the stop case a range between two constants where today it is a plain constant, a needless difference even if nothing visible came of it. Passing the MinMaxCurve itself lets each caller keep its kind of curve. I also considered moving the whole loop into the helper, but SpawnConfetti sets a seed before the rate and plays after it, per system, and I prefer to keep that interleaving exactly as it is.

For example, SpawnConfetti gives every system a curve between 5 and 8 today, and with MinConfettiRate at 5 and MaxConfettiRate at 8 it gives the same curve. StopSpawningConfetti today builds a default curve and assigns constantMax the value 0. The single-argument constructor with 0 also yields a constant curve at zero, so the emission rate is 0 either way. The present comment there says only constantMax is set, which is no longer the right description, so it should speak of a zero rate instead. Particles already alive still finish, since neither form calls Clear.

The tuning values then belong near the top as named members. The two rates can be constants; the pin offset is a Vector3, so it has to be static readonly. None of them should be serialized, because exposing them in the inspector would create a new setting that nobody asked for. The movement arguments 1 and false stay inline, as I would have to guess at good names for them.

Callers should notice nothing. CircusShowManager calls StopSpawningConfetti and SpawnConfetti on the instance, and both keep their names, signatures and public access. SetFinishedDisplay remains a protected override with the same parameter, and PlayShowParticles keeps its name and attributes, so scene data still binds. Everything new is private. The one thing still to check is that the base class does not already use one of the new names, which would at worst most likely produce a hiding warning.

If tests are written around this, they should pin the behaviour that a careless simplification would break. Showing twice outside a visit leaves one pin, and hiding with no pin is harmless. A pin that exists when a visit starts survives a hide during that visit. After SpawnConfetti each system's rate runs from 5 to 8, and after StopSpawningConfetti it is zero while live particles remain. These should pass equally before and after, which is the whole point of the work.

@@ -18,6 +18,11 @@
     [FormerlySerializedAs("playShowParticles")]
     public ParticleSystem[] PlayShowParticles;
 
+    /// <summary>Lowest confetti emission during a show, in particles per second</summary>
+    private const float MinConfettiRate = 5f;
+    /// <summary>Highest confetti emission during a show, in particles per second</summary>
+    private const float MaxConfettiRate = 8f;
+
     /// <summary>
     /// Camera position for zooming to circus in attraction upgrade
     /// </summary>
@@ -28,12 +33,22 @@
     /// </summary>
     public Quaternion TentUpgradCameraRotation = new Quaternion(0f, 0f, 0f, 1f);
 
+    /// <summary>Offset used for the movement of the finished pin</summary>
+    private static readonly Vector3 finishedPinOffset = new Vector3(0, 2.7f, 0);
+
+    /// <summary>
+    /// True while the player is looking at a friend's circus
+    /// </summary>
+    private static bool IsVisitingFriend {
+        get { return GameManager.ActualVisitedFriendID.HasValue; }
+    }
+
     /// <summary>
     /// Initializes circus display
     /// </summary>
     public void ShowPin() {
         // Pins and sparkles are not shown while visiting a friend's circus.
-        if (GameManager.ActualVisitedFriendID.HasValue) {
+        if (IsVisitingFriend) {
             return;
         }
 
@@ -54,6 +69,32 @@
     }
 
     /// <summary>
+    /// Creates the finished pin unless it is already shown
+    /// </summary>
+    private void CreateFinishedPin() {
+        // Only one finished pin exists at a time; repeated calls while it is shown do nothing.
+        if (finishedDisplay != null) {
+            return;
+        }
+
+        finishedDisplay = ObjectInfoDisplayManager.CreateTaskFinishedDisplay(transform);
+        // Clicking the pin runs the same Action as clicking the building.
+        finishedDisplay.ChangeButtonEvent(new EventDelegate(Action));
+        finishedDisplay.SetMoveAction(finishedPinOffset, 1, false);
+    }
+
+    /// <summary>
+    /// Destroys the finished pin if there is one
+    /// </summary>
+    private void DestroyFinishedPin() {
+        if (finishedDisplay == null) {
+            return;
+        }
+
+        ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+    }
+
+    /// <summary>
     /// Initializes circus building with current level data
     /// </summary>
     /// <param name="buildingData"></param>
@@ -69,23 +110,15 @@
     protected override void SetFinishedDisplay(bool setActive) {
         // While visiting a friend, no pin is created or destroyed, so an existing pin is left as
         // it is.
-        if (GameManager.ActualVisitedFriendID.HasValue) {
+        if (IsVisitingFriend) {
             return;
         }
 
         if (setActive) {
-            // Only one finished pin exists at a time; repeated calls while it is shown do nothing.
-            if (finishedDisplay == null) {
-                finishedDisplay = ObjectInfoDisplayManager.CreateTaskFinishedDisplay(transform);
-                // Clicking the pin runs the same Action as clicking the building.
-                finishedDisplay.ChangeButtonEvent(new EventDelegate(Action));
-                finishedDisplay.SetMoveAction(new Vector3(0, 2.7f, 0), 1, false);
-            }
+            CreateFinishedPin();
         }
         else {
-            if (finishedDisplay != null) {
-                ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
-            }
+            DestroyFinishedPin();
         }
     }
 
@@ -108,9 +141,7 @@
             // A fresh seed per system and per show keeps the bursts from looking identical each
             // time.
             particleSystem.randomSeed = (uint) UnityEngine.Random.Range(1000, 1000000);
-            ParticleSystem.EmissionModule module = particleSystem.emission;
-            // Emission varies between 5 and 8 particles per second.
-            module.rate = new ParticleSystem.MinMaxCurve(5f, 8f);
+            SetEmissionRate(particleSystem, new ParticleSystem.MinMaxCurve(MinConfettiRate, MaxConfettiRate));
             particleSystem.Play();
         }
     }
@@ -120,12 +151,19 @@
     /// </summary>
     public void StopSpawningConfetti() {
         foreach (ParticleSystem particleSystem in PlayShowParticles) {
-            ParticleSystem.EmissionModule module = particleSystem.emission;
-            // Only constantMax is set to zero, which stops new emission while particles already
-            // alive finish their lifetime.
-            module.rate = new ParticleSystem.MinMaxCurve {
-                constantMax = 0f
-            };
+            // A zero rate stops new emission while particles already alive finish their lifetime.
+            SetEmissionRate(particleSystem, new ParticleSystem.MinMaxCurve(0f));
         }
     }
+
+    /// <summary>
+    /// Sets how many particles per second the given system emits
+    /// </summary>
+    /// <param name="particleSystem">Particle system to change</param>
+    /// <param name="rate">New emission rate</param>
+    private static void SetEmissionRate(ParticleSystem particleSystem, ParticleSystem.MinMaxCurve rate) {
+        // The module is a struct, so it has to be held in a local before its rate can be assigned.
+        ParticleSystem.EmissionModule module = particleSystem.emission;
+        module.rate = rate;
+    }
 }
